Operations started from the same deployment controller affect one another. After a sign export, an app publish or a cloud publish, the next deployment still carries the earlier manifest, export path, cloud callbacks and advanced play settings. Each deploy, export or publish should start from clean options and keep its own until it finishes, so advanced choices apply only to the deployment they were made for. Also, if a deployment dialog fails to open, the controller stays busy and refuses every later deployment. It should become usable again, with the error still surfacing as it does today.

The root of this is one field. The constructor builds `_options` through `DeploymentOptionsFactory.Create`, the field is readonly, and every operation writes whatever it sets into that same object before handing it to a dialog. Whatever an operation does not explicitly overwrite is inherited from whichever one ran before it on that controller.

The present code already half admits this. `PublishApp` sets `_options.AppManifest` to null up front, with a comment saying a manifest from an earlier publish must not be reused. `PublishCloudApp` clears `CloudLibraryReplaceId` when not replacing, and the publish-to-file branch nulls `CloudFolderId`. Each of these patches one property in one method, and the coverage is uneven: `ExportSign` goes from its checks to `Export` without touching the manifest, and the plain deployment path resets nothing at all.

Take a concrete sequence. A user exports a sign to `C:\Out\Sign.ds`, and then the same controller deploys a channel. `Export` sets `_options.ExportFilePath` to that path, and `ShowDeploymentDialog` later passes the same object on, so the ordinary deployment arrives at the dialog with `ExportFilePath` still `C:\Out\Sign.ds`. With options made per operation, the channel deployment gets an object that `Export` never wrote to, and the path is whatever the factory gives.

The cloud case looks worse. `PublishConfigurableCloudApp` installs `CloudAppCallback` and `CloudAppErrorCallback`, closures over a particular `cloudApp` and `viewModel`. A later `PublishCloudApp` sets the manifest, the folder and the replace id, but not those callbacks, so it passes along callbacks that record a publish for a different app. Whether the dialog invokes them in that mode has to be checked in the deployment code, but the controller should not be offering them at all.

Advanced settings leak in the same way. If someone picks a play time of 14:37:52, `Sanitize` turns it into 14:37:00 and it is stored in the shared options. A following deployment with `showAdvancedOptions` false copies nothing over it, so it silently goes out with 14:37:00 and the earlier interruption behaviour. Under the new lines that second deployment starts from the factory's own values. This is a visible change for anyone who relied on the choice sticking, which is why the task states it outright.

I considered a reset method that clears the known properties at the start of each operation. It would work today, but it has to list every per-operation property and guess what the factory's starting values are, notably for the play settings, where a type's default may not be the factory's default. The next property somebody writes would be missed again. Calling the factory anew avoids both problems, and the controller already knows how to make that call.

So the constructor keeps its arguments in fields, and `CreateOptions` makes the same factory call it makes now. A side effect is that `ConnectionInfo` is read when an operation starts instead of at construction, and any failure in the factory shows up at that point too. I expect the factory to be cheap, since it appears to assemble settings, but that is worth a quick check. The constructor's signature does not change, which matters because the main form controller constructs this class directly.

The second decision is to pass the options along as a parameter instead of swapping the field at the start of each operation. Swapping would need fewer changes, but the success callback reads `CloudAppJson` when it runs, not when it is created. Through a field it could read a later operation's JSON; through a captured local it always reads the JSON that was published. `PublishConfigurableCloudApp` also awaits a save before it fills in publishing values, and a local keeps those values apart from anything else started in that gap.

All entry points share the same opening, `CheckBusy` and then `CheckDeploy`, so `TryBeginOperation` runs those two in that order and creates the options only when both pass. The messages and their order are therefore the same as now. For the two cloud publishes, the early return on a database that is not a cloud one still comes first, so nothing is created there.

One field has to remain, because `NotifyDeploymentCompleted` takes no arguments and the dialog dispatcher calls it on the controller. It must find the exporter belonging to the running deployment, so `_activeOptions` is assigned only when a dialog is about to open. An operation cancelled earlier never touches it. I leave the reference in place after completion instead of nulling it: a repeated notification then still finds the same options, and because `ChannelExporter` is set to null after disposal, the second call is harmless. Before any dialog has opened the reference is null, so the check needs a null-conditional.

The busy flag is the other half of leftover state. Both `Export` and `ShowDeploymentDialog` set `_deploymentInProgress` and then call the dispatcher. If that call throws during a sign export, the user sees that the sign could not be exported, but the flag stays true. Because it is static, every later attempt from any controller gets "You can only run one deployment at a time." even though nothing is running.

`OpenDeploymentDialog` puts the flag and the dispatcher call in one place. On an exception it runs the normal completion, which clears the flag and disposes any exporter, and then rethrows with a bare `throw`. The catch blocks in the export and publish methods therefore still log and show their messages, and a plain deployment still lets the exception reach its caller. I do not release the flag in a `finally`, since the dialog may well return while the deployment is still running, and ending the busy state then would let two deployments overlap. The completion runs only if `_activeOptions` is still the same object, so a late failure does not end a newer deployment of this controller.

Several smaller things stay deliberately. The `CloudLibraryReplaceId` else branch and the null `CloudFolderId` for file publishing are kept, because they state the intent and guarantee the same values as now whatever the factory supplies. The up-front manifest clearing goes away, since a fresh object has no earlier manifest to clear. The comments that speak of shared options have to change with the code, including the description at the top.

Tests with a fake dispatcher that records the options it receives can pin this down. Exporting a sign and then deploying should yield two different instances, the second without the export path. A configurable cloud publish followed by a plain cloud publish should show no callbacks on the second. An advanced deployment followed by an ordinary one should show the factory's play settings. Finally, a dispatcher that throws once should leave the next operation able to open its dialog, while a successful open without a completion notice should still block a second one.

@@ -2,10 +2,11 @@
  * Starts deployments, sign exports and app publishing for locations, channels, machines and cloud
  * apps, and guards each one with the same checks. Each public entry point first calls CheckBusy
  * and then CheckDeploy. It then confirms with DeploymentDataBuilder.CanDeploy that there is
- * scheduled content, collects choices through the dialog dispatcher, writes them into one shared
- * DeploymentOptions instance, and hands off to a deployment dialog. Export sends file-based work
- * to a temporary or chosen folder. A static in-progress flag allows one deployment at a time; it
- * is set just before a deployment dialog opens and cleared only by NotifyDeploymentCompleted.
+ * scheduled content, collects choices through the dialog dispatcher, writes them into a
+ * DeploymentOptions instance made for that operation alone, and hands off to a deployment dialog.
+ * Export sends file-based work to a temporary or chosen folder. A static in-progress flag allows
+ * one deployment at a time; it is set just before a deployment dialog opens and cleared only by
+ * NotifyDeploymentCompleted, which also runs when the dialog fails to open.
  */
 using ZalvaTro.Contracts;
 using ZalvaTro.Deploy.Apps;
@@ -42,11 +43,19 @@
         private readonly IDataProviderHelper _dataHelper;
         private readonly IDeploymentDialogDispatcher _dialogDispatcher;
         /// <summary>
-        /// Built once in the constructor and then changed by each operation (manifest, export path,
-        /// cloud folder, callbacks), so values left by one call stay unless a later call overwrites
-        /// or clears them.
-        /// </summary>
-        private readonly ZalvaTro.Deploy.DeploymentOptions _options;
+        /// The three values below are kept only so that CreateOptions can hand them to the options
+        /// factory each time an operation starts.
+        /// </summary>
+        private readonly ZalvaTro.Base.IAccessTokenContainer _tokenContainer;
+        private readonly ISsoSettings _ssoSettings;
+        private readonly bool _canHaveWebSigns;
+
+        /// <summary>
+        /// Options of the deployment dialog this instance opened last, or null before the first
+        /// one. Operations pass their own options along; this reference exists only so that
+        /// NotifyDeploymentCompleted can find the exporter that belongs to them.
+        /// </summary>
+        private ZalvaTro.Deploy.DeploymentOptions _activeOptions;
 
         /// <summary>
         /// Static, so the one-at-a-time rule holds across every controller instance in the process,
@@ -64,15 +73,16 @@
         #region Constructors
 
         /// <summary>
-        /// The options factory gets the helper and its connection info, the token container, SSO
-        /// settings, a WPF image-size provider and the web-sign flag; all of them end up only in
-        /// _options.
+        /// Only stores its arguments. Deployment options are not made here but by CreateOptions,
+        /// once for every operation.
         /// </summary>
         public DeploymentController(IDataProviderHelper dataHelper, IDeploymentDialogDispatcher dialogDispatcher, ZalvaTro.Base.IAccessTokenContainer tokenContainer, ISsoSettings ssoSettings, bool canHaveWebSigns)
         {
             _dataHelper = dataHelper;
             _dialogDispatcher = dialogDispatcher;
-            _options = ViewModels.Deployment.DeploymentOptionsFactory.Create(dataHelper, dataHelper.ConnectionInfo, tokenContainer, ssoSettings, new Apps.WpfImageDimensionsProvider(), canHaveWebSigns);
+            _tokenContainer = tokenContainer;
+            _ssoSettings = ssoSettings;
+            _canHaveWebSigns = canHaveWebSigns;
         }
 
         #endregion
@@ -113,12 +123,7 @@
         /// </summary>
         public void DeployToDisk(Machine machine, bool showAdvancedOptions)
         {
-            if (!CheckBusy())
-            {
-                return;
-            }
-
-            if (!CheckDeploy(machine))
+            if (!TryBeginOperation(machine, out var options))
             {
                 return;
             }
@@ -147,7 +152,7 @@
                     IO.EnsureDirectoryExists(DataModel.Deployment.NewDeploymentPath(machine_));
                     IO.EnsureDirectoryExists(DataModel.Deployment.NewDeploymentContentPath(machine_));
 
-                    ShowDeploymentDialog(machine_, showAdvancedOptions);
+                    ShowDeploymentDialog(machine_, options, showAdvancedOptions);
                 }
             }
             else
@@ -218,32 +223,18 @@
 
         private void DeployToLocation(Location location, bool showAdvancedOptions)
         {
-            if (!CheckBusy())
-            {
-                return;
-            }
-
-            if (!CheckDeploy(location))
-            {
-                return;
-            }
-
-            ShowDeploymentDialog(location, showAdvancedOptions);
+            if (TryBeginOperation(location, out var options))
+            {
+                ShowDeploymentDialog(location, options, showAdvancedOptions);
+            }
         }
 
         private void DeployToChannel(Channel machineOrChannel, bool showAdvancedOptions)
         {
-            if (!CheckBusy())
-            {
-                return;
-            }
-
-            if (!CheckDeploy(machineOrChannel))
-            {
-                return;
-            }
-
-            DeployChannel(machineOrChannel, showAdvancedOptions);
+            if (TryBeginOperation(machineOrChannel, out var options))
+            {
+                DeployChannel(machineOrChannel, options, showAdvancedOptions);
+            }
         }
 
         /// <summary>
@@ -252,7 +243,7 @@
         /// multi-target dialog runs on this controller's helper; with one, the single-target dialog
         /// runs on that helper.
         /// </summary>
-        private void Export(Machine machine, string outputFilePath, IDataProviderHelper dataHelper = null)
+        private void Export(Machine machine, string outputFilePath, ZalvaTro.Deploy.DeploymentOptions options, IDataProviderHelper dataHelper = null)
         {
             // Deploy to a temporary folder.
             var tempPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -273,18 +264,19 @@
             // new-deployment path.
             IO.EnsureDirectoryExists(Path.Combine(DataModel.Deployment.NewDeploymentPath(machine), "Additional Files"));
 
-            _options.ExportFilePath = outputFilePath;
-
-            // Set before the dialog opens; only NotifyDeploymentCompleted clears it again.
-            _deploymentInProgress = true;
-            if(dataHelper == null)
-            {
-                _dialogDispatcher.ShowDeploymentDialog(_dataHelper, machine, _options, _deploymentId, new[] { mdt }, this);
-            }
-            else
-            {
-                _dialogDispatcher.ShowSingleDeploymentDialog(dataHelper, machine, _options, _deploymentId, mdt, this);
-            }
+            options.ExportFilePath = outputFilePath;
+
+            OpenDeploymentDialog(options, () =>
+            {
+                if (dataHelper == null)
+                {
+                    _dialogDispatcher.ShowDeploymentDialog(_dataHelper, machine, options, _deploymentId, new[] { mdt }, this);
+                }
+                else
+                {
+                    _dialogDispatcher.ShowSingleDeploymentDialog(dataHelper, machine, options, _deploymentId, mdt, this);
+                }
+            });
         }
 
         /// <summary>
@@ -299,12 +291,7 @@
         /// </summary>
         public void ExportSign(Channel channel, string signFileFilter)
         {
-            if (!CheckBusy())
-            {
-                return;
-            }
-
-            if (!CheckDeploy(channel))
+            if (!TryBeginOperation(channel, out var options))
             {
                 return;
             }
@@ -328,7 +315,7 @@
                 {
                     try
                     {
-                        Export(machine, outPath);
+                        Export(machine, outPath, options);
                     }
                     catch (Exception ex)
                     {
@@ -353,20 +340,12 @@
             // deploy then publish manifest
             // we can't publish until we have a list of the player's file dependencies
 
-            if (!CheckBusy())
+            if (!TryBeginOperation(channel, out var options))
             {
                 return;
             }
 
-            if (!CheckDeploy(channel))
-            {
-                return;
-            }
-
             var machine = new Machine(channel);
-            // The manifest is cleared first because _options is shared, so a manifest left by an
-            // earlier publish is not reused if this one stops early.
-            _options.AppManifest = null;
 
             var canDeploy = ZalvaTro.Deploy.DeploymentDataBuilder.CanDeploy(machine, true);
             if (canDeploy)
@@ -374,11 +353,11 @@
                 ZalvaTro.Download.Context.IPlayerContext ctx = new ZalvaTro.Download.Context.BasicContext(channel, _dataHelper);
                 if (_dialogDispatcher.ShowPublishAppDialog(ctx, out var vm))
                 {
-                    _options.AppManifest = new SignAppManifest();
-                    vm.Write(_options.AppManifest);
+                    options.AppManifest = new SignAppManifest();
+                    vm.Write(options.AppManifest);
                     // The publish time is stamped in UTC after the view model writes, so the
                     // dialog's values cannot replace it.
-                    _options.AppManifest.PublishDate = DateTime.UtcNow;
+                    options.AppManifest.PublishDate = DateTime.UtcNow;
                 }
                 else
                 {
@@ -387,7 +366,7 @@
 
                 // The manifest name becomes the suggested file name, with characters that are not
                 // allowed replaced by "-".
-                var appName = IO.CleanFileName(_options.AppManifest.Name, "-");
+                var appName = IO.CleanFileName(options.AppManifest.Name, "-");
                 if (_dialogDispatcher.SaveFile(AppFileFilter, ".dsapp", "Publish App", appName, out var outPath))
                 {
                     try
@@ -396,10 +375,10 @@
                         // the machine before resources and the remaining variables are written
                         // into the manifest, and all of this is done before Export deploys the
                         // machine.
-                        AppDeploymentUtils.RemoveVariablesThatAreParameters(machine, _options.AppManifest.MetaParameters);
-                        AppDeploymentUtils.SetAppManifestResources(machine, _dataHelper.Settings, _options.AppManifest);
-                        AppDeploymentUtils.SetAppManifestVariables(machine, _options.AppManifest);
-                        Export(machine, outPath);
+                        AppDeploymentUtils.RemoveVariablesThatAreParameters(machine, options.AppManifest.MetaParameters);
+                        AppDeploymentUtils.SetAppManifestResources(machine, _dataHelper.Settings, options.AppManifest);
+                        AppDeploymentUtils.SetAppManifestVariables(machine, options.AppManifest);
+                        Export(machine, outPath, options);
                     }
                     catch (Exception ex)
                     {
@@ -428,12 +407,7 @@
                 return;
             }
 
-            if (!CheckBusy())
-            {
-                return;
-            }
-
-            if (!CheckDeploy(machineToPublish))
+            if (!TryBeginOperation(machineToPublish, out var options))
             {
                 return;
             }
@@ -444,27 +418,25 @@
             // machineToPublish itself.
             var dep = builder.Create(new Machine(machineToPublish), false);
             var machine = dep.FindMachine();
-            _options.AppManifest = null;
 
             if (ZalvaTro.Deploy.DeploymentDataBuilder.CanDeploy(machine, true))
             {
                 ZalvaTro.Download.Context.IPlayerContext ctx = new ZalvaTro.Download.Context.BasicContext(machine, dep);
-                if (_dialogDispatcher.ShowPublishCloudAppDialog(ctx, _dataHelper, _options.AccessTokenContainer, machine, out var vm))
+                if (_dialogDispatcher.ShowPublishCloudAppDialog(ctx, _dataHelper, options.AccessTokenContainer, machine, out var vm))
                 {
                     vm.Write(machineToPublish);
-                    _options.AppManifest = new SignAppManifest();
-                    vm.Write(_options.AppManifest);
-                    _options.AppManifest.PublishDate = DateTime.UtcNow;
+                    options.AppManifest = new SignAppManifest();
+                    vm.Write(options.AppManifest);
+                    options.AppManifest.PublishDate = DateTime.UtcNow;
                     // The target folder comes from the dialog's chosen folder; this line expects a
                     // folder to be selected.
-                    _options.CloudFolderId = vm.SelectedFolder.ItemId;
-
-                    // A replace id is set only when replacing; otherwise it is cleared in the
-                    // shared options.
+                    options.CloudFolderId = vm.SelectedFolder.ItemId;
+
+                    // A replace id is set only when replacing; otherwise the publish carries none.
                     if (vm.Replace)
-                        _options.CloudLibraryReplaceId = vm.ReplaceId;
+                        options.CloudLibraryReplaceId = vm.ReplaceId;
                     else
-                        _options.CloudLibraryReplaceId = default;
+                        options.CloudLibraryReplaceId = default;
                 }
                 else
                 {
@@ -473,13 +445,13 @@
 
                 try
                 {
-                    AppDeploymentUtils.SetAppManifestResources(machine, _dataHelper.Settings, _options.AppManifest);
+                    AppDeploymentUtils.SetAppManifestResources(machine, _dataHelper.Settings, options.AppManifest);
 
                     var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dsapp");
                     // The temp .dsapp path is only an export target. Passing a wrapper over the
                     // built deployment data sends Export to the single-target dialog, which works
                     // on that data instead of the live helper.
-                    Export(machine, tempFile, new DataProviderLookupHelperWrapper(dep));
+                    Export(machine, tempFile, options, new DataProviderLookupHelperWrapper(dep));
                 }
                 catch(Exception ex)
                 {
@@ -506,12 +478,7 @@
                 return false;
             }
 
-            if (!CheckBusy())
-            {
-                return false;
-            }
-
-            if (!CheckDeploy(cloudApp))
+            if (!TryBeginOperation(cloudApp, out var options))
             {
                 return false;
             }
@@ -519,12 +486,11 @@
             var builder = new ZalvaTro.Deploy.DeploymentDataBuilder(_dataHelper);
             var dep = builder.Create(new Machine(cloudApp), false);
             var machine = dep.FindMachine();
-            _options.AppManifest = null;
 
             if (ZalvaTro.Deploy.DeploymentDataBuilder.CanDeploy(machine, true))
             {
                 ZalvaTro.Download.Context.IPlayerContext ctx = new ZalvaTro.Download.Context.BasicContext(machine, dep);
-                if(_dialogDispatcher.ShowPublishConfigurableCloudAppDialog(ctx, _dataHelper, _options.AccessTokenContainer, cloudApp, out var viewModel))
+                if(_dialogDispatcher.ShowPublishConfigurableCloudAppDialog(ctx, _dataHelper, options.AccessTokenContainer, cloudApp, out var viewModel))
                 {
                     // Update the cloud app with the values from the dialog.
                     viewModel.Write(cloudApp);
@@ -536,31 +502,30 @@
                     // callbacks are set only when the user asked to publish.
                     if (viewModel.IsPublishing)
                     {
-                        _options.AppManifest = new SignAppManifest();
-                        viewModel.Write(_options.AppManifest);
-                        _options.AppManifest.PublishDate = DateTime.UtcNow;
-                        _options.CloudAppJson = viewModel.Json;
-                        _options.CloudAppJsonSchema = viewModel.JsonSchema;
-                        _options.CloudAppThumbnailPath = viewModel.ThumbnailUrl;
+                        options.AppManifest = new SignAppManifest();
+                        viewModel.Write(options.AppManifest);
+                        options.AppManifest.PublishDate = DateTime.UtcNow;
+                        options.CloudAppJson = viewModel.Json;
+                        options.CloudAppJsonSchema = viewModel.JsonSchema;
+                        options.CloudAppThumbnailPath = viewModel.ThumbnailUrl;
 
                         if (viewModel.IsPublishToFile)
                         {
-                            _options.CloudAppFilePath = viewModel.ExportFilePath;
-                            // Publishing to a file clears the folder id so a folder left from an
-                            // earlier cloud publish is not used.
-                            _options.CloudFolderId = null;
+                            options.CloudAppFilePath = viewModel.ExportFilePath;
+                            // Publishing to a file has no target folder in the cloud library.
+                            options.CloudFolderId = null;
                         }
                         else
                         {
                             // Export to an zip in a temp folder which will then be uploaded to the cloud library.
-                            _options.CloudAppFilePath = Path.Combine(Path.GetTempPath(), IO.CleanFileName(_options.AppManifest.Name, "-") + ".zip");
-                            _options.CloudFolderId = viewModel.SelectedFolder.ItemId;
+                            options.CloudAppFilePath = Path.Combine(Path.GetTempPath(), IO.CleanFileName(options.AppManifest.Name, "-") + ".zip");
+                            options.CloudFolderId = viewModel.SelectedFolder.ItemId;
                         }
 
                         // Runs after a successful publish. It looks the app up again by UniqueId,
                         // records where it went, which version and which JSON state was published,
                         // adds an audit event and saves through the dispatcher.
-                        _options.CloudAppCallback = () =>
+                        options.CloudAppCallback = () =>
                         {
                             // Now this cloudApp has been successfully published to the other cloud system,
                             // use the new version number to update the cloudApp object in the db with the new version number.
@@ -569,7 +534,7 @@
                             // the cloud folder id, or null if no folder is set.
                             machine.PublishTarget = viewModel.IsPublishToFile ? viewModel.ExportFilePath : viewModel.SelectedFolder?.ItemId;
                             machine.PublishVersion = machine.Version;
-                            machine.PublishState = _options.CloudAppJson;
+                            machine.PublishState = options.CloudAppJson;
 
                             _dataHelper.AddAppPublishAuditEvent(new CloudAppPublishAuditEvent
                             {
@@ -589,7 +554,7 @@
                         // Runs if publishing fails. The app already carries the new version
                         // number, so it is set back to PreviousVersion and saved, and the next
                         // publish reuses the same number.
-                        _options.CloudAppErrorCallback = () =>
+                        options.CloudAppErrorCallback = () =>
                         {
                             // On error the cloudApp already has the new version number so use the previous version number
                             // so it can be re-published with the correct updates.
@@ -605,11 +570,11 @@
                             // As in PublishApp, parameter variables are removed before resources
                             // are written into the manifest. Variables are not written into the
                             // manifest here.
-                            AppDeploymentUtils.RemoveVariablesThatAreParameters(machine, _options.AppManifest.MetaParameters);
-                            AppDeploymentUtils.SetAppManifestResources(machine, _dataHelper.Settings, _options.AppManifest);
+                            AppDeploymentUtils.RemoveVariablesThatAreParameters(machine, options.AppManifest.MetaParameters);
+                            AppDeploymentUtils.SetAppManifestResources(machine, _dataHelper.Settings, options.AppManifest);
 
                             var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dsapp");
-                            Export(machine, tempFile, new DataProviderLookupHelperWrapper(dep));
+                            Export(machine, tempFile, options, new DataProviderLookupHelperWrapper(dep));
                         }
                         catch (Exception ex)
                         {
@@ -634,17 +599,75 @@
         #region Deployment
 
         /// <summary>
-        /// Ends the busy state set by Export and ShowDeploymentDialog. The exporter is disposed and
-        /// set to null, so a second call neither disposes it twice nor fails.
+        /// Ends the busy state set by OpenDeploymentDialog. The exporter of the deployment opened
+        /// last is disposed and set to null, so a second call neither disposes it twice nor fails.
         /// </summary>
         public void NotifyDeploymentCompleted()
         {
             _deploymentInProgress = false;
 
-            if (_options.ChannelExporter != null)
-            {
-                _options.ChannelExporter.Dispose();
-                _options.ChannelExporter = null;
+            if (_activeOptions?.ChannelExporter != null)
+            {
+                _activeOptions.ChannelExporter.Dispose();
+                _activeOptions.ChannelExporter = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the busy check and then the permission and staleness checks. Only when all of them
+        /// pass does the operation get its own new options; otherwise options is null and the user
+        /// has already seen the reason.
+        /// </summary>
+        private bool TryBeginOperation(ILevel level, out ZalvaTro.Deploy.DeploymentOptions options)
+        {
+            options = null;
+
+            if (!CheckBusy())
+            {
+                return false;
+            }
+
+            if (!CheckDeploy(level))
+            {
+                return false;
+            }
+
+            options = CreateOptions();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes options for a single operation, so a manifest, export path, callback or play
+        /// setting written by one operation can never reach another.
+        /// </summary>
+        private ZalvaTro.Deploy.DeploymentOptions CreateOptions()
+        {
+            return ViewModels.Deployment.DeploymentOptionsFactory.Create(_dataHelper, _dataHelper.ConnectionInfo, _tokenContainer, _ssoSettings, new Apps.WpfImageDimensionsProvider(), _canHaveWebSigns);
+        }
+
+        /// <summary>
+        /// Marks the deployment as running and opens its dialog. The busy state is not ended when
+        /// the dialog call returns, only by NotifyDeploymentCompleted. If the call throws, nobody
+        /// else would send that notice, so it is sent here before the exception goes on.
+        /// </summary>
+        private void OpenDeploymentDialog(ZalvaTro.Deploy.DeploymentOptions options, Action open)
+        {
+            _activeOptions = options;
+            _deploymentInProgress = true;
+
+            try
+            {
+                open();
+            }
+            catch
+            {
+                // A newer deployment of this controller must not be ended by an older failure.
+                if (ReferenceEquals(_activeOptions, options))
+                {
+                    NotifyDeploymentCompleted();
+                }
+
+                throw;
             }
         }
 
@@ -667,13 +690,13 @@
         /// Opens the deployment dialog only if the channel has scheduled content, otherwise it
         /// shows an error with the wording from ChannelOrMachineText.
         /// </summary>
-        private void DeployChannel(Channel channel, bool showAdvancedOptions)
+        private void DeployChannel(Channel channel, ZalvaTro.Deploy.DeploymentOptions options, bool showAdvancedOptions)
         {
             // check machines exist channel(s)
             var canDeploy = ZalvaTro.Deploy.DeploymentDataBuilder.CanDeploy(channel, true);
             if (canDeploy)
             {
-                ShowDeploymentDialog(channel, showAdvancedOptions);
+                ShowDeploymentDialog(channel, options, showAdvancedOptions);
             }
             else
             {
@@ -683,10 +706,10 @@
 
         /// <summary>
         /// With advanced options requested, the advanced dialog runs first, and a null result is
-        /// taken as a cancel that starts nothing. Without them, the shared options are used as they
-        /// are.
-        /// </summary>
-        private void ShowDeploymentDialog(ILevel levelToDeploy, bool showAdvancedOptions)
+        /// taken as a cancel that starts nothing. Without them, the operation's options are used as
+        /// they are, so advanced choices never outlive the deployment they were made for.
+        /// </summary>
+        private void ShowDeploymentDialog(ILevel levelToDeploy, ZalvaTro.Deploy.DeploymentOptions options, bool showAdvancedOptions)
         {
             ZalvaTro.Deploy.DeploymentOptions advancedOptions = null;
             if (showAdvancedOptions)
@@ -700,16 +723,18 @@
             {
                 if (advancedOptions != null)
                 {
-                    _options.InterruptionBehavior = advancedOptions.InterruptionBehavior;
-                    _options.PlayContentImmediately = advancedOptions.PlayContentImmediately;
-                    // Only these three advanced settings are copied into the shared options; the
-                    // rest of the returned options are ignored.
-                    _options.PlayContentWhen = Sanitize(advancedOptions.PlayContentWhen);
-                }
-
-                _deploymentInProgress = true;
+                    options.InterruptionBehavior = advancedOptions.InterruptionBehavior;
+                    options.PlayContentImmediately = advancedOptions.PlayContentImmediately;
+                    // Only these three advanced settings are copied into the operation's options;
+                    // the rest of the returned options are ignored.
+                    options.PlayContentWhen = Sanitize(advancedOptions.PlayContentWhen);
+                }
+
                 // No deployment types are passed, unlike the Export path.
-                _dialogDispatcher.ShowDeploymentDialog(_dataHelper, levelToDeploy, _options, _deploymentId, null, this);
+                OpenDeploymentDialog(options, () =>
+                {
+                    _dialogDispatcher.ShowDeploymentDialog(_dataHelper, levelToDeploy, options, _deploymentId, null, this);
+                });
             }
         }
 
